Saving a herb from the herb view breaks on ordinary input. An empty ID box, which should mean a herb not yet stored, makes the save crash instead of saving with ID 0. A bad group number also crashes the save, and by then the shown herb has already taken the new ID. Empty ID boxes should save as new herbs. Non-numeric numbers should stop the save with a message and leave the herb unchanged.

Today `SaveFromUI` starts with `Int32.Parse(tbIDX.Text.Trim())` and then `Int32.Parse(tbGID.Text.Trim())`, assigning each result straight into `aHerb`. That herb is the object passed to `SetObject`, so it is probably the same instance that sits in a section's `aTcmHerbXList`. `SaveTCMHerbUI` calls `SaveFromUI` first and only afterwards checks `tbIDX.Text != ""` so it can fall back to IDX 0. That fallback can never run. An empty box has already thrown `FormatException` inside `SaveFromUI`, and nothing catches it, so the exception escapes the save handler. The order of parsing causes a second problem. If the ID box is valid and the group box is not, `aHerb.IDX` is already overwritten before the exception. The in-memory herb is left half-edited and no save takes place.

The existing code already states that an empty ID box should mean IDX 0. I want that rule to live in `SaveFromUI`, because that is where the box is parsed. There I trim the text and use 0 when it is empty. Then I parse both numbers into locals, and only after both succeed do I touch `aHerb`. Any parse failure now leaves the herb exactly as it was. With that in place, the else branch in `SaveTCMHerbUI` repeats what `SaveFromUI` has just done, so I drop it and keep only the `iopt == 1` override to 0. In `SaveTCMHerbUI` I catch `FormatException` around `SaveFromUI`. It shows a failure message in the same `MessageBox.Show` style and returns without calling `BPTCMHerbMgr.Save`. I considered switching to `Int32.TryParse`, but that would change what the public `SaveFromUI` tells other callers. With the current approach it still throws `FormatException` for real garbage, and only the empty ID box changes meaning.

Edge cases: a whitespace-only ID box trims to empty and now gives 0. An empty group box still counts as invalid, because there is no agreed default for `iGrpIDX`. A huge number still throws `OverflowException` from `Int32.Parse`. I am not widening the catch for that, since the task is about empty and non-numeric input. `iopt == 1` still forces IDX 0 after parsing. A non-numeric ID box now stops that save with a message instead of crashing, so the doc comment has to say "whatever number the ID box holds". The `SaveFromUI` comment about a bad group box failing after IDX is written becomes false, so I rewrite it as well.

Take ID box "" and group box "3" with iopt 0. Today `SaveFromUI` throws `FormatException` on its first `Int32.Parse` and nothing is saved. Afterwards `aHerb.IDX` becomes 0, `iGrpIDX` becomes 3, and `BPTCMHerbMgr.Save` runs. Now take a herb with IDX 5, ID box "12" and group box "abc". Today the herb's IDX becomes 12 and then the exception escapes. Afterwards the herb keeps IDX 5 and every other field, and the user sees "Save Herb failed: the ID or group number is not a valid number".

A test should pin down four things. An empty or blank ID box yields IDX 0 from `SaveFromUI`. A non-numeric group box throws and leaves `aHerb.IDX` and `aHerb.iGrpIDX` untouched. A valid pair is written exactly as before. `iopt == 1` still stores IDX 0 when the ID box holds a valid number.

@@ -308,15 +308,19 @@
 
         /// <summary>
         /// Writes the boxes into the very herb passed to SetObject, not a copy, or into a new herb
-        /// if none is shown. Int32.Parse throws FormatException on an empty or non-numeric box. A
-        /// bad ID box fails before anything is written, while a bad group box fails after IDX is
-        /// already written.
+        /// if none is shown. An empty ID box gives IDX 0, as for a herb not yet saved. Both number
+        /// boxes are parsed before anything is written, so Int32.Parse throwing FormatException on
+        /// a non-numeric ID box or an empty or non-numeric group box leaves the herb untouched.
         /// </summary>
         public TcmHerbX SaveFromUI()
         {
+            string sIDX = tbIDX.Text.Trim();
+            int iIDX = (sIDX == "") ? 0 : Int32.Parse(sIDX);
+            int iGrpIDX = Int32.Parse(tbGID.Text.Trim());
+
             if (aHerb == null) aHerb = new TcmHerbX();
-            aHerb.IDX = Int32.Parse(tbIDX.Text.Trim());
-            aHerb.iGrpIDX = Int32.Parse(tbGID.Text.Trim());
+            aHerb.IDX = iIDX;
+            aHerb.iGrpIDX = iGrpIDX;
             aHerb.XName = tbXName.Text;
             aHerb.ChineseName = tbChineseName.Text;
             aHerb.Name = tbName.Text;
@@ -339,23 +343,25 @@
         }
 
         /// <summary>
-        /// With iopt 1 the herb is saved with IDX 0, whatever the ID box says; any other value
-        /// keeps the parsed ID. A Save result above zero counts as success, and both messages show
-        /// aHerb.IDX as it stands after Save.
+        /// With iopt 1 the herb is saved with IDX 0, whatever number the ID box holds; any other
+        /// value keeps the parsed ID, or 0 for an empty box. A box that does not parse stops the
+        /// save with a message and leaves the herb as it was. A Save result above zero counts as
+        /// success, and both messages show aHerb.IDX as it stands after Save.
         /// </summary>
         private void SaveTCMHerbUI(int iopt)
         {
-            aHerb = SaveFromUI();
+            try
+            {
+                aHerb = SaveFromUI();
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("Save Herb failed: the ID or group number is not a valid number");
+                return;
+            }
             if (iopt == 1)
             {
                 aHerb.IDX = 0;
-            }
-            else
-            {
-                if (tbIDX.Text != "")
-                    aHerb.IDX = Int32.Parse(tbIDX.Text.Trim());
-                else
-                    aHerb.IDX = 0;
             }
 
             if (BPTCMHerbMgr.Save(aHerb) > 0)
